The contract for set-valued property definitions is harder to read and maintain than it should be. The two value-returning overloads for assigning a property value carry the same summary, remarks and exception notes word for word, so any correction to the rules has to be made twice and can easily drift. The set and exception types are also spelled with full namespaces throughout, which makes the signatures long. Please remove that repetition. Signatures, overloads and documented rules must keep their present meaning, so that existing callers and implementations are unaffected.

The overload that takes a ready set of strings and the one that takes ISetPropertyValueData describe the same operation from the caller's side. Both have the same summary, the same remarks about transactions, error handling and rights, and the same two exception descriptions. The only real difference in their documentation is the last parameter: one is the value being assigned, the other is the data for the assignment. Everything else is a copy.

That copy is a maintenance problem because the text states rules, not decoration. It says that a second value for the same owner and definition leads to InvalidOperationException, that a call outside a transaction does too, and that an unsuitable value leads to ArgumentException. If somebody refines one of those sentences and misses the other block, the two overloads appear to have different contracts, and a reader has no means of telling which version is right.

The second source of noise is the spelling of types. System.Collections.Generic.ISet<string> is written out in the two assignment signatures that take a set and in CreateSetPropertyValueData, and the exception references carry the System prefix each time. In the wide-operation overload the qualified name sits at the end of an already long parameter list. Importing System and System.Collections.Generic once lets those places name the type they mean and nothing more.

For the documentation I let the set-taking overload own the shared text and have the data-taking one inherit it through inheritdoc. The set-taking overload is the natural owner, since it comes first and is the simpler entry point. I inherit the summary, remarks and exceptions separately by path instead of pulling in the whole comment. A blanket inheritance would also bring along the description of a parameter called value, which the data overload does not have. Its three own parameters stay described in place, with data keeping its own wording.

I considered removing the overlap in code instead, by giving the set-taking overload a body that calls CreateSetPropertyValueData and forwards to the data overload. The signatures invite it, but it is the wrong trade here. A body in an interface needs language and runtime support that I would have to confirm, and it would assume that both routes behave identically in every implementation. The present lines promise the same documented rules, not the same internal path, so I keep the overloads as independent members.

The reference used for inheritance has to name the parameter types, because AssignSetPropertyValue is overloaded. A bare method name would be ambiguous between the set, wide-operation and data forms. Spelling out IPropertyValueOwner, IContract and ISet{string} picks exactly one, and the braces are the usual way to write a generic argument in a documentation reference. The wide-operation form returns void and takes an additional first argument, so it cannot be confused with that target. I do not attach the shared remarks to it either, since that would claim rules its documentation may not state.

Take a caller that passes an owner, a contract and a HashSet<string> holding "A" and "B". Under the present lines this binds to the overload whose last parameter is System.Collections.Generic.ISet<string> and returns ISetPropertyValue. Under the new lines the parameter reads ISet<string>, which resolves to the same type, so the same overload is chosen with the same return type. For documentation, take the data overload's ArgumentException entry: today its text is typed directly above the signature, and afterwards it is drawn from the identical entry on the set-taking overload.

The short names do rest on one assumption: no other imported or enclosing namespace should offer a competing ISet<T>. That is probably so, but a build settles it, because a conflict would either be reported as ambiguous or show up as a signature mismatch in implementers. The factory method that returns ISetPropertyDefinition keeps working as it does today, since the interface keeps its name and its members.

There is one visible side effect in the documentation output. The compiler writes inheritdoc into the XML file as a tag and does not expand it, so a tool that reads that file has to understand the tag to show the full text. Current editors do, and common documentation generators generally do as well. If a raw XML consumer exists somewhere in the build, it has to be checked for this, but I think having one authoritative text is worth that requirement.

No new runtime test is called for, because no behaviour moves. What deserves pinning is the shape of the contract: a build with documentation enabled should resolve every reference without warnings, and a small compile-time check could call both value-returning overloads and the wide-operation one with an ISet<string> or an ISetPropertyValueData as appropriate. Looking at the editor hint for the data overload should show the summary, three parameters, the remarks and both exceptions, with no stray entry for value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.SimpleRow.Set;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -28,10 +30,10 @@
 		/// <remarks>
 		/// Должен использоваться под транзакцией, с обработкой ошибок.
 		/// </remarks>
-		/// <exception cref="System.InvalidOperationException">
+		/// <exception cref="InvalidOperationException">
 		/// Если мы используем этот метод вне транзакции
 		/// </exception>
-		/// <exception cref="System.ArgumentException">
+		/// <exception cref="ArgumentException">
 		/// Если значение уже существует
 		/// </exception>
 		new ISetPropertyDefinitionItem AddItem(string item);
@@ -45,15 +47,15 @@
 		/// Должен использоваться под транзакцией, с обработкой ошибок.
 		/// <para>Метод доступен, если у владельца значений допустимо создание значений, а у роли есть необходимые права.</para>
 		/// </remarks>
-		/// <exception cref="System.InvalidOperationException">
+		/// <exception cref="InvalidOperationException">
 		/// Если для данного владельца - определения уже есть значение
 		/// <br/>
 		/// Если мы используем этот метод вне транзакции
 		/// </exception>
-		/// <exception cref="System.ArgumentException">
+		/// <exception cref="ArgumentException">
 		/// Если данное значение нельзя присвоить определению
 		/// </exception>
-		ISetPropertyValue AssignSetPropertyValue(IPropertyValueOwner owner, IContract contract, System.Collections.Generic.ISet<string> value);
+		ISetPropertyValue AssignSetPropertyValue(IPropertyValueOwner owner, IContract contract, ISet<string> value);
 
 		/// <summary>
 		/// Присваивает пользовательское значение выбранному определению свойства.
@@ -62,32 +64,20 @@
 		/// <param name="owner">Объект-владелец значения.</param>
 		/// <param name="contract">Контракт, в котором будет доступно значение свойства.</param>
 		/// <param name="value">Присваиваемое значение.</param>
-		void AssignSetPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, System.Collections.Generic.ISet<string> value);
+		void AssignSetPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, ISet<string> value);
 
-		/// <summary>
-		/// Метод для присваивания значения свойства.
-		/// </summary>
+		/// <inheritdoc cref="AssignSetPropertyValue(IPropertyValueOwner, IContract, ISet{string})" path="/summary"/>
 		/// <param name="owner">Объект-владелец значения.</param>
 		/// <param name="contract">Контракт, в котором будет доступно значение свойства.</param>
 		/// <param name="data">Данные для присваивания.</param>
-		/// <remarks>
-		/// Должен использоваться под транзакцией, с обработкой ошибок.
-		/// <para>Метод доступен, если у владельца значений допустимо создание значений, а у роли есть необходимые права.</para>
-		/// </remarks>
-		/// <exception cref="System.InvalidOperationException">
-		/// Если для данного владельца - определения уже есть значение
-		/// <br/>
-		/// Если мы используем этот метод вне транзакции
-		/// </exception>
-		/// <exception cref="System.ArgumentException">
-		/// Если данное значение нельзя присвоить определению
-		/// </exception>
+		/// <inheritdoc cref="AssignSetPropertyValue(IPropertyValueOwner, IContract, ISet{string})" path="/remarks"/>
+		/// <inheritdoc cref="AssignSetPropertyValue(IPropertyValueOwner, IContract, ISet{string})" path="/exception"/>
 		ISetPropertyValue AssignSetPropertyValue(IPropertyValueOwner owner, IContract contract, ISetPropertyValueData data);
 
 		/// <summary>
 		/// Метод, создающий данные для присваивания значения множества свойства.
 		/// </summary>
 		/// <param name="value">Значение, которое будет в данных.</param>
-		ISetPropertyValueData CreateSetPropertyValueData(System.Collections.Generic.ISet<string> value);
+		ISetPropertyValueData CreateSetPropertyValueData(ISet<string> value);
 	}
 }
